Dates can only be parsed in four formats: yyyyMMdd, dd.MM.yyyy, dd/MM/yyyy and MM/dd/yyyy. Any other format is read as if it were yyyyMMdd. So the common ISO form yyyy-MM-dd, and the dash or dot variants of the day-first and month-first forms, pass the digit check and then give a wrong date without any error.

We want all three orders (day-first, month-first, year-first) supported with dot, slash and dash separators. Parts written with fewer digits than the format asks for should be padded to their full width, including a short year such as 1.2.801. Callers such as the date editor should also be able to ask whether a format is understood before they rely on it. Formats that are not supported should keep today's yyyyMMdd reading.

GetPropertiesByFormat turns a date string into year, month and day in three stages. First it pads the parts of a separated date. Next it forces the string to the length of the format. Last it reads substrings at fixed offsets chosen by a switch over the exact format text. The switch names yyyyMMdd, dd.MM.yyyy, dd/MM/yyyy and MM/dd/yyyy. The default branch uses the yyyyMMdd offsets 0, 4 and 6. Every supported format therefore costs a hand-written block of offsets, and anything not in the list is silently misread.

ParseByFormat does not protect against that misreading. Its numeric check strips the format's letters and separators from the date, so for "yyyy-MM-dd" it removes the dashes and "2008-02-20" cleans down to "20080220", which is numeric. GetPropertiesByFormat then gets the raw string. Its format[2] is 'y', a letter, so no per-part padding happens. The length already equals 10, and the default branch reads Year from "2008", Month from "-0" and Day from "2-". Whatever StringExtensions.ToInt32 makes of those goes to Calendar.CorrectDate, and the caller gets some date with no error.

The short form is worse. For "2008-2-1" the string is eight characters long, so it is padded on the left to "002008-2-1". The default offsets then read Year from "0020" as 20, Month from "08" as 8 and Day from "-2". The user typed the first of February 2008 and gets a date in the year 20.

There is a smaller fault in the formats that are supported today. The per-part padding brings every part to two digits, year included. With "dd.MM.yyyy", "1.2.801" becomes "01.02.801", which is nine characters, and the whole-string padding then shifts everything to "001.02.801". The offsets 0, 3 and 6 now fall on "00", ".0" and ".801", so the day, month and year all come from the wrong characters. The year part should be padded to four digits, the width it has in the format.

I want one list of the formats that are read by their own layout. It adds dd-MM-yyyy, MM.dd.yyyy, MM-dd-yyyy, yyyy-MM-dd, yyyy.MM.dd and yyyy/MM/dd to the existing four. A private static array holds the list, and a public IsSupportedFormat answers membership with Array.IndexOf, which is exact and case-sensitive just like the switch labels. A null format simply answers false. The date editor that these parsers exist for can then check a format before it relies on the result, without copying the list.

With the list in place, the offsets no longer need to be spelled out per format. For every supported format, the position of "yyyy", "MM" and "dd" in the format text is exactly the offset of that part in the normalised date. yyyyMMdd gives 0, 4 and 6. dd.MM.yyyy gives 6, 3 and 0, and MM/dd/yyyy gives 6, 0 and 3, which are the offsets the switch uses today. yyyy-MM-dd gives 0, 5 and 8. So I replace the whole switch with one lookup on a layout string. The layout is the format itself when it is supported, otherwise the literal "yyyyMMdd". I use ordinal IndexOf so the culture cannot affect the search. The unsupported fallback then reads at 0, 4 and 6, the same as the default branch.

I considered deriving the layout from any format that happens to contain yyyy, MM and dd. That would be more general, but it changes how unsupported formats behave. Today "ddMMyyyy" is read with the yyyyMMdd layout, and the program relies on that: "8012024" with that format yields Year 801, from "08012024" read at offset 0. An explicit list keeps every format outside it on exactly today's path, and new formats are added on purpose rather than by accident.

The padding step becomes a separator search plus a per-part pad. GetSeparator returns the first non-letter character of the format, or '\0' when there is none. PadSeparatedParts splits both the date and the format on that separator and pads each date part on the left with zeros to the width of the matching format part. Date parts beyond the number of format parts are left alone, and the later cut to the format length deals with them. The old check looked only at index 2, which can never find the separator of a year-first format, since index 2 is always inside "yyyy".

I apply the padding only when the format is supported and has a separator. Today any ten-character format with a non-letter at index 2 gets padded to two digits per part. An unsupported separated format is then read with the yyyyMMdd offsets anyway, so that padding never produced a meaningful date. Skipping it for unsupported formats leaves their reading on the plain yyyyMMdd path, and keeps the new per-part widths inside the formats they were designed for. The supported-format check is computed once and used for both the padding and the layout choice.

Some examples under the new lines. "2008-2-1" with "yyyy-MM-dd" finds '-' as the separator and pads to "2008-02-01". The length is already 10, and the layout offsets read 2008, 2 and 1. "2008-02-20" reads 2008, 2 and 20. "1.2.801" with "dd.MM.yyyy" pads to "01.02.0801" and reads day 1, month 2, year 801. "801-2-1" with "yyyy-MM-dd" pads to "0801-02-01" directly.

The existing results must not move. "1.2.2008" still becomes "01.02.2008", because day and month pad to two and the year is already four digits. "20.02.2008", "20/02/2008" and "02/20/2008" pass through unchanged and read the same offsets as before. "20080220" and ParseFromInt(20080124) use yyyyMMdd, which has no separator, so only the whole-string pad and cut apply, as before. "200802201530" is still cut to "20080220", and its year is 2008. The "8012024" case with "ddMMyyyy" still gives 801. Empty and non-numeric input still return new DateTime() from the unchanged numeric check in ParseByFormat. A null date still fails on the first string operation, as today.

Some comments have to follow. The summary of ParseByFormat lists the supported formats and the format parameter names examples, so both get the new list and a note that separated parts may be shorter. The format parameter of GetPropertiesByFormat should say that unsupported formats fall back to yyyyMMdd. The padding comment gets the new examples. The comment above the old switch moves to the layout lookup, with a sentence on how the offsets are found.

Tests should cover each new format with a full date and with one-digit day and month. They should include a short year in both a day-first and a year-first format, such as "1.2.801" and "801-2-1", and a mismatched separator such as "2008/02/20" with "yyyy-MM-dd", which fails the numeric check and returns new DateTime(). IsSupportedFormat needs to answer true for every listed format and false for "ddMMyyyy" and "YYYY-MM-DD". The existing ddMMyyyy fallback and the 2008-02-31 correction through Calendar.CorrectDate should stay as they are.

@@ -53,6 +53,37 @@
       }
       #endregion
 
+      #region Supported formats
+
+      /// <summary>
+      /// The formats that are read by their own layout. Matching is exact and case-sensitive; every other
+      /// format is read with the yyyyMMdd layout.
+      /// </summary>
+      private static readonly string[] _supportedFormats = new string[]
+      {
+         "yyyyMMdd",
+         "dd.MM.yyyy",
+         "dd/MM/yyyy",
+         "dd-MM-yyyy",
+         "MM/dd/yyyy",
+         "MM.dd.yyyy",
+         "MM-dd-yyyy",
+         "yyyy-MM-dd",
+         "yyyy.MM.dd",
+         "yyyy/MM/dd"
+      };
+
+      /// <summary>
+      /// Tells whether a format is read by its own layout.
+      /// </summary>
+      /// <param name="format">The format to check, like dd.MM.yyyy.</param>
+      /// <returns>True if the format is one of the supported formats, otherwise false.</returns>
+      public static bool IsSupportedFormat(string format)
+      {
+         return Array.IndexOf(_supportedFormats, format) >= 0;
+      }
+      #endregion
+
       #region DateParser for use in SpecialDateEditor
 
       /// <summary>
@@ -81,12 +112,13 @@
       /// Parse a date from string to DateTime object with ability to pass the format in the parameter.
       /// Supported formats are: 
       ///    yyyyMMdd
-      ///    dd.MM.yyyy
-      ///    dd/MM/yyyy
-      ///    MM/dd/yyyy
+      ///    dd.MM.yyyy, dd/MM/yyyy, dd-MM-yyyy
+      ///    MM/dd/yyyy, MM.dd.yyyy, MM-dd-yyyy
+      ///    yyyy-MM-dd, yyyy.MM.dd, yyyy/MM/dd
+      /// In the separated formats each part may be written with fewer digits, like 1.2.2008 or 2008-2-1.
       /// </summary>
       /// <param name="date">The date in string format like '20080530'.</param>
-      /// <param name="format">The format to parse. It can be something like yyyyMMdd, dd.MM.yyyy, dd/MM/yyyy, MM/dd/yyyy</param>
+      /// <param name="format">The format to parse. It can be something like yyyyMMdd, dd.MM.yyyy, MM/dd/yyyy or yyyy-MM-dd</param>
       /// <returns>Returns the parsed date with the right format.</returns>
       public static DateTime ParseByFormat(string date, string format)
       {
@@ -121,18 +153,22 @@
       /// Convert time a date string to corresponding values.
       /// </summary>
       /// <param name="date">The date to convert.</param>
-      /// <param name="format">The format of the date.</param>
+      /// <param name="format">The format of the date. Formats that are not supported are read with the yyyyMMdd layout.</param>
       /// <returns>The properties of the date.</returns>
       public static DateTimeProperties GetPropertiesByFormat(string date, string format)
       {
          int formatLength = format.Length;
 
-         // In the separated formats a day or month may be written with one digit, so each part is
-         // padded by itself first and the separators stay at their offsets: "1.2.2008" becomes
-         // "01.02.2008".
-         if (formatLength == 10 && !char.IsLetter(format[2]))
-         {
-            date = string.Join(format[2].ToString(), Array.ConvertAll(date.Split(format[2]), part => part.PadLeft(2, '0')));
+         bool isSupported = IsSupportedFormat(format);
+
+         // In the separated formats a part may be written with fewer digits than the format asks for,
+         // so each part is padded by itself to the width of its part in the format and the separators
+         // stay at their offsets: "1.2.2008" becomes "01.02.2008", "2008-2-1" becomes "2008-02-01" and
+         // "1.2.801" becomes "01.02.0801".
+         char separator = GetSeparator(format);
+         if (isSupported && separator != '\0')
+         {
+            date = PadSeparatedParts(date, format, separator);
          }
 
          // The date is forced to the length of the format: short input is padded on the left with
@@ -147,43 +183,58 @@
             date = date.Substring(0, formatLength);
          }
 
+         // Supported formats are read at the offsets where yyyy, MM and dd stand in the format.
          // Matching is exact and case-sensitive. Any other format string falls through to the
          // yyyyMMdd layout.
-         switch (format)
-         {
-            //Supported formats
-            case "yyyyMMdd":
-               return new DateTimeProperties()
-                      {
-                         Year = StringExtensions.ToInt32(date.Substring(0, 4)),
-                         Month = StringExtensions.ToInt32(date.Substring(4, 2)),
-                         Day = StringExtensions.ToInt32(date.Substring(6, 2))
-                      };
-            case "dd.MM.yyyy":
-            case "dd/MM/yyyy":
-               return new DateTimeProperties()
-                      {
-                         Year = StringExtensions.ToInt32(date.Substring(6, 4)),
-                         Month = StringExtensions.ToInt32(date.Substring(3, 2)),
-                         Day = StringExtensions.ToInt32(date.Substring(0, 2))
-                      };
-            case "MM/dd/yyyy":
-               return new DateTimeProperties()
-                      {
-                         Year = StringExtensions.ToInt32(date.Substring(6, 4)),
-                         Month = StringExtensions.ToInt32(date.Substring(0, 2)),
-                         Day = StringExtensions.ToInt32(date.Substring(3, 2))
-                      };
-
-            //In all other cases the default behavior
-            default:
-               return new DateTimeProperties()
-                      {
-                         Year = StringExtensions.ToInt32(date.Substring(0, 4)),
-                         Month = StringExtensions.ToInt32(date.Substring(4, 2)),
-                         Day = StringExtensions.ToInt32(date.Substring(6, 2))
-                      };
-         }
+         string layout = isSupported ? format : "yyyyMMdd";
+
+         return new DateTimeProperties()
+                {
+                   Year = StringExtensions.ToInt32(date.Substring(layout.IndexOf("yyyy", StringComparison.Ordinal), 4)),
+                   Month = StringExtensions.ToInt32(date.Substring(layout.IndexOf("MM", StringComparison.Ordinal), 2)),
+                   Day = StringExtensions.ToInt32(date.Substring(layout.IndexOf("dd", StringComparison.Ordinal), 2))
+                };
+      }
+
+      /// <summary>
+      /// Finds the separator of a separated format.
+      /// </summary>
+      /// <param name="format">The format of the date.</param>
+      /// <returns>The first character of the format that is not a letter, or '\0' if there is none.</returns>
+      private static char GetSeparator(string format)
+      {
+         foreach (char character in format)
+         {
+            if (!char.IsLetter(character))
+            {
+               return character;
+            }
+         }
+
+         return '\0';
+      }
+
+      /// <summary>
+      /// Pads each part of a separated date on the left with zeros to the width of the same part in the format.
+      /// </summary>
+      /// <param name="date">The separated date, like 1.2.2008.</param>
+      /// <param name="format">The separated format, like dd.MM.yyyy.</param>
+      /// <param name="separator">The separator used by the format.</param>
+      /// <returns>The date with every part at its full width, like 01.02.2008.</returns>
+      private static string PadSeparatedParts(string date, string format, char separator)
+      {
+         string[] formatParts = format.Split(separator);
+         string[] dateParts = date.Split(separator);
+
+         for (int i = 0; i < dateParts.Length; i++)
+         {
+            if (i < formatParts.Length)
+            {
+               dateParts[i] = dateParts[i].PadLeft(formatParts[i].Length, '0');
+            }
+         }
+
+         return string.Join(separator.ToString(), dateParts);
       }
       #endregion
 
